On maps that draw connecting lines, the lines give away the whole route. Every line is shown at full length as soon as the map opens, including those between stages the player has not reached. The line that grows when a new stage opens is also the very last one on the map, not the one leading to the new stage.

Lines should stop at the current stage. During the opening animation, each should appear with the stage it leads to, and the growing line should be the one into the current stage. Maps without lines should behave as before.

CreateMap walks over every consecutive pair of points and adds one line for each. Its own comment says that this crosses page boundaries and includes hidden points. Nothing in that loop compares the index with currentPoint, and nothing turns a line off after it is placed. Every line therefore stands at full length from the moment the map is built, whatever stage the player is on.

The second fault sits right after the loop. lastLineSP takes lineList[lineList.Count - 1], the line between the last two points of the whole map. NewStageAnimation then runs its TweenScale on that object. The growth is plainly meant to accompany the current point's fade, but it lands there only when the current point happens to be the last point on the map.

lastPointSP has a smaller form of the same confusion. It is set to pointList[currentPoint - 1], and currentPoint is 1-based, so that is the current point and not the one before it. In the animation it only serves as a null check, so the harm is small. Still, it belongs to the same decision about which segment is the last one, and I want both fields to describe the same pair of points.

Take a map of 40 points with currentPoint 6 and LastMapPoint 3. Today 39 lines are built, MapLine0 to MapLine38, and all of them show. lastLineSP is MapLine38, between indexes 38 and 39, while the player stands at index 5. The line into index 5 is MapLine4; it is already at full length and never moves.

The rule I want follows from how the lines are indexed: line i leads to point i + 1. It may show from the start only if that point is no further than the current one, which means i + 1 < currentPoint, and only if the opening animation has already passed it, which means i + 1 <= LastMapPoint. For the example, MapLine0 to MapLine2 start visible and everything from MapLine3 onward starts hidden.

The remaining lines then have to come in with the animation. StepAnimation fades the point at index LastMapPoint and then advances the counter, so just before the counter moves I can show the line into that same index. In the example the step for index 3 touches MapLine2, which is already on, and the step for index 4 turns on MapLine3. NewStageAnimation then shows MapLine4 and grows it, which is the segment into index 5.

The reveal has to happen before the increment. If it came after, it would use the next point's index, and a line would again run ahead of its point. That is the very thing being fixed, so the order deserves a short comment at that spot.

The two conditions also cover a map that opens with nothing left to animate. If LastMapPoint is already currentPoint - 1 or more, every line with i + 1 < currentPoint also meets the second test, so the whole travelled route is visible at once. With currentPoint 6 and LastMapPoint 5, that is MapLine0 to MapLine4. No separate branch is needed, and no line waits for a step that never comes.

The first stage is the edge to watch. With currentPoint 1 there is no point before the current one and no line into it, so indexing with currentPoint - 2 would go out of range. lastPointSP becomes null in that case, and the lookup for a line into index 0 gives null as well. Start then goes straight to NewStageAnimationFinshed, so NewStageAnimation and its growth never run, and no line is visible because i + 1 < 1 never holds.

I considered simply not creating lines past the current point. That would hide them too, but ResetLine iterates to pointList.Count - 1 and reads lineList[i] for each index, so a shorter list would make it run off the end. Creating every line and switching off the ones ahead keeps the correspondence between the list and the points. It also means ResetLine goes on refitting hidden lines without showing them, since it never touches their active state.

Another option is to have every intermediate line grow as the last one does. That makes a busier animation than the map has now, and the steps are short, so I would rather have those lines simply appear. A line may show a moment before its point has finished fading, but it never runs past the point being revealed. Growth stays reserved for the segment into the current stage, with the same delay and duration.

The position, length and rotation of a line are worked out twice today, once in CreateMap and once in ResetLine. The length matters to this fix, because the growth reads localScale as its end value, and the line it reads is now one that has been hidden since it was built. I want one routine to place a line so that the two paths cannot drift apart. The arithmetic stays as it is: points at (0,0) and (30,40) still give length 50 and rotation 53.13 degrees.

A map with hasLine off must not notice any of this. The line lookup answers null before it touches lineList, which probably does not exist in that mode, and the step only activates what it gets back. I also know of callers that check the stage label and count the UIEnhancedImageButton components under the panel. Lines are UISprite objects under lineGroup, and the points themselves are left alone, so those checks should keep their results.

A test should use a map with lines on and look at which MapLine objects are active. With currentPoint 6 and LastMapPoint 3, it should find only MapLine0 to MapLine2 right after building, and MapLine0 to MapLine4 once the animation ends, with the TweenScale on MapLine4 and nowhere else. A second case at currentPoint 1 should find no active line, and a third with LastMapPoint equal to currentPoint - 1 should find the full travelled route immediately. Calling ResetLine afterwards should leave the set of active lines unchanged.

@@ -4,7 +4,8 @@
  * then calls CreateMap to build every point, optional connecting line and dungeon icon, all before
  * Start reads pointList[currentPoint - 1]. Start scrolls to the current point and, while
  * profile.LastMapPoint lags behind it, StepAnimation fades points in one at a time by re-invoking
- * itself from tween callbacks. It hands off to NewStageAnimation and then
+ * itself from tween callbacks, showing the line into each point as it goes. Lines past the current
+ * point stay hidden. It hands off to NewStageAnimation and then
  * NewStageAnimationFinshed, which adds the hero label and either records a dungeon unlock or may
  * ask for a rating.
  */
@@ -199,6 +200,7 @@
 	[SerializeField] UIEnhancedImageButton lastPointSP;
 	[SerializeField] UIEnhancedImageButton currentPointSP;
 	[SerializeField] UIEnhancedImageButton growPointSP;
+	// The line leading into the current point; null at the first point or when hasLine is off.
 	UISprite lastLineSP;
 	
 	private bool comingSoon = false;
@@ -329,6 +331,13 @@
 			fadeinPoint.Reset();
 			fadeinPoint.enabled = true;
 
+			// The line into this point appears with it. This must come before the counter moves, or
+			// the line would run ahead of the points.
+			UISprite line = GetLineTo(userProfile.LastMapPoint);
+			if (line != null) {
+				line.gameObject.SetActive(true);
+			}
+
 			// The counter is advanced as soon as the tween starts, so the next callback targets
 			// the next point.
 			userProfile.LastMapPoint ++;
@@ -345,9 +354,11 @@
 		currentPointSP.lable.enabled = false;
 
 		
-		// Grows the last line from 0.01 of its length up to the scale CreateMap gave it. It has no
-		// finish callback, so it runs alongside the point fade.
+		// Shows the line into the current point and grows it from almost nothing up to the scale
+		// FitLine gave it. It has no finish callback, so it runs alongside the point fade.
 		if(lastPointSP != null && hasLine && lastLineSP != null){
+			
+			lastLineSP.gameObject.SetActive(true);
 			
 			TweenScale lineExtend = lastLineSP.gameObject.AddComponent<TweenScale>();
 			
@@ -661,38 +672,30 @@
 		
 		
 		
-		if (pointList.Count > 1) {
-			
-			lastPointSP = pointList[currentPoint - 1];
-			
-		}
+		// The point before the current one; the first point has none.
+		lastPointSP = currentPoint > 1 ? pointList[currentPoint - 2] : null;
+		
 		// One line per consecutive pair of points, crossing page boundaries and including hidden
-		// points. Each line is anchored on its left end at point i, stretched along x to the
-		// distance and rotated toward point i+1. For points at (0,0) and (30,40), the line gets
-		// length 50 and rotation atan2(40,30) = 53.13 degrees.
+		// points, so that lineList[i] always joins points i and i+1.
 		if(hasLine){
 		for(int i = 0;i < pointList.Count -1 ;i++){
 			
 			UISprite lineObj = NGUITools.AddChild(lineGroup, linePrefabs).GetComponent<UISprite>() ;  
 			lineObj.name = "MapLine" + i;
-			lineObj.pivot = UIWidget.Pivot.Left;
-			lineObj.cachedTransform.localPosition = pointList[i].transform.localPosition  ;
-
-			float distanceBwPoints =  Vector3.Distance( pointList[i].transform.localPosition, pointList[(i+1)].transform.localPosition ); 
-			lineObj.cachedTransform.localScale = new Vector3(distanceBwPoints,10,1);
-
-			float  diffX  = pointList[(i+1)].transform.localPosition.x - pointList[i].transform.localPosition.x;
-			float  diffY  = pointList[(i+1)].transform.localPosition.y - pointList[i].transform.localPosition.y;
-			float rotation = Mathf.Atan2(diffY,diffX) * Mathf.Rad2Deg;
-			lineObj.cachedTransform.localRotation = Quaternion.Euler(new Vector3(0,0,rotation));
+			FitLine(lineObj, i);
 			lineObj.depth = 0; 
 			lineList.Add (lineObj);
 			
-		}
-			// NewStageAnimation grows this final line.
-			if(lineList.Count > 0){
-			lastLineSP = lineList[lineList.Count - 1];
-			}
+			// Line i leads to point i+1. It stays hidden when that point lies past the current
+			// one, or until the opening animation reaches it. For example, with currentPoint 6
+			// and LastMapPoint 3, lines 0..2 start visible, and lines 3 and 4 are shown later by
+			// StepAnimation and NewStageAnimation.
+			bool reached = i + 1 < currentPoint && i + 1 <= userProfile.LastMapPoint;
+			lineObj.gameObject.SetActive(reached);
+			
+		}
+			// NewStageAnimation grows the line into the current point.
+			lastLineSP = GetLineTo(currentPoint - 1);
 		}
 	}
 
@@ -705,27 +708,46 @@
 		if(hasLine){
 		for(int i = 0;i < pointList.Count -1 ;i++){
 			
-			UISprite lineObj = lineList[i];
-			lineObj.pivot = UIWidget.Pivot.Left;
-			lineObj.cachedTransform.localPosition = pointList[i].transform.localPosition  ;
-
-			float distanceBwPoints =  Vector3.Distance( pointList[i].transform.localPosition, pointList[(i+1)].transform.localPosition ); 
-			lineObj.cachedTransform.localScale = new Vector3(distanceBwPoints,10,1);
-
-			float  diffX  = pointList[(i+1)].transform.localPosition.x - pointList[i].transform.localPosition.x;
-			float  diffY  = pointList[(i+1)].transform.localPosition.y - pointList[i].transform.localPosition.y;
-			float rotation = Mathf.Atan2(diffY,diffX) * Mathf.Rad2Deg;
-			lineObj.cachedTransform.localRotation = Quaternion.Euler(new Vector3(0,0,rotation));
-			
-		}
-
-
-	}
-	}
-
-
-
-
+			// Hidden lines are refitted too and stay hidden.
+			FitLine(lineList[i], i);
+			
+		}
+
+
+	}
+	}
+
+
+
+
+
+	/// <summary>
+	/// Anchors the line on its left end at the point with the given 0-based index, stretches it
+	/// along x to the distance to the next point and rotates it toward that point. For points at
+	/// (0,0) and (30,40), the line gets length 50 and rotation atan2(40,30) = 53.13 degrees.
+	/// </summary>
+	void FitLine(UISprite lineObj, int index){
+		Vector3 startPos = pointList[index].transform.localPosition;
+		Vector3 endPos = pointList[index + 1].transform.localPosition;
+		
+		lineObj.pivot = UIWidget.Pivot.Left;
+		lineObj.cachedTransform.localPosition = startPos;
+		lineObj.cachedTransform.localScale = new Vector3(Vector3.Distance(startPos, endPos),10,1);
+		
+		float rotation = Mathf.Atan2(endPos.y - startPos.y, endPos.x - startPos.x) * Mathf.Rad2Deg;
+		lineObj.cachedTransform.localRotation = Quaternion.Euler(new Vector3(0,0,rotation));
+	}
+
+	/// <summary>
+	/// Returns the line leading into the point with the given 0-based index, or null when there is
+	/// none, as for the first point or a map without lines.
+	/// </summary>
+	UISprite GetLineTo(int pointIndex){
+		if(!hasLine || pointIndex < 1 || pointIndex > lineList.Count){
+			return null;
+		}
+		return lineList[pointIndex - 1];
+	}
 
 	void HandleMapPointClick (GameObject sender)
 	{
